Exporting several saved reports to Excel should finish the batch and say what was left out. Today a chosen file that holds no report is passed over without a word, and the first file that fails to load or save ends the export, so the files after it get no workbook. The user cannot tell which workbooks are missing. We want every file tried, and one warning at the end that lists the files not exported with the reason for each, kept readable when many fail. An export where everything succeeds stays silent, as now.

ExpExcel walks the chosen paths, loads each one, casts the result to MTFFReport and saves a workbook beside the source file. There are two ways for a file to end up without a workbook, and neither is handled in a way that helps the person who picked the files. If the loaded file is not an MTFFReport, or its Report is null, the if simply does nothing. If loading or saving throws, the exception leaves the loop and nothing after that file is attempted.

The silent case is the worse of the two, because the export looks successful. The throwing case is ordinary too: a workbook from an earlier export that is still open in a spreadsheet program can usually not be overwritten, and a file may have been moved or damaged. In a batch, one such file costs the user all the files behind it.

Take three paths: a.mtff with a report, b.mtff with a dataset and no report, and c.mtff with a report. The present lines write a.xlsx and c.xlsx and say nothing about b.mtff. Now suppose a.xlsx is locked. The save for a.mtff throws, c.xlsx is never written, and b.mtff is never even looked at. At best the user learns about the lock.

With the new lines the first run writes the same two workbooks and then shows a warning headed "Not exported to Excel (1 of 3 files):", with b.mtff and the reason "not a saved report" below it. In the second run c.xlsx is written in spite of the lock, and the heading reads "2 of 3 files", followed by a.mtff with the message of the exception and b.mtff with its own reason. Both kinds of failure arrive in one place, in the order in which the files were given.

I put the try inside the loop, around both the load and the save, since either can fail for one file without meaning anything for the next. I catch Exception and not a short list of types. I do not know every type the loader or the exporter may raise for a damaged file, and a narrower catch would bring back the abandoned batch for exactly the files that most need explaining. The reason is taken from GetBaseException().Message, so a wrapped error shows its actual cause.

This does change what a caller sees: a failure of a single file no longer comes out of ExpExcel as an exception. The main window calls it as a plain statement with the array of files, so there is no result to adapt. It probably runs through BeginInvokeNonPersistentErrors, whose summary says that errors are shown to the user and not written to the error log, and in that case the user still gets a message, only a fuller one. Whether any caller or test relies on the exception has to be checked. A null array still throws from Where, outside the try, because that is a mistake of the caller and not a bad file.

Collecting the exceptions and throwing an AggregateException at the end would keep the throwing contract, but it suits the message badly. With several inner exceptions GetBaseException gives back the aggregate itself, so the user would read a general sentence instead of file names. It would also force me to invent an exception for a file that merely holds something else. One message box per file inside the loop is no better, as it would make a large batch a row of dialogs to click away.

ShowExportFailures uses the same route as ShowCloudMonitoringError: Dispatcher.BeginInvoke with a warning box owned by the window. That makes it safe if the export runs off the UI thread, and Title is read inside the delegate, where the window's properties may be touched. The text is put together beforehand from plain strings. I write the wording in English in the code; if the program is translated, these sentences should probably move to its resources later.

A message box does not scroll, so a folder of hundreds of unsuitable files would push the button off the screen. I name at most ten files and count the rest: with twelve failures, ten lines are followed by "... and 2 more", and with exactly ten there is no extra line. I show each path as it was given and not just the file name. Two folders may hold files of the same name, and Path.GetFileName can itself throw on a malformed path, which would spoil the very message meant to explain it.

Empty and null entries are still filtered out first, and they are not reported, since there is no file to name. I turn the filtered paths into an array so that the total in the heading counts real paths only. The failures sit in a small class, ExcelExportFailure, written with settable properties like ImportOptions above it; a named pair reads better in the message code than two parallel lists.

A test should pin that a good file placed after an unreadable one still gets its workbook, that ExpExcel does not throw in that case, and that a file without a report is among the failures. It should also hold that a fully successful export queues no warning, and cover the edge of ten against eleven failures. The box appears through the dispatcher, so a test that pumps messages after a failed export needs some way to answer it; that is worth checking in the existing export tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
     /// <summary>The report workspace's members that the main window's parts call (the workspace is the dock site's documents).</summary>
     public partial class MainWindow
     {
+        /// <summary>How many files the warning after an Excel export names; the rest are only counted (a message box does not scroll).</summary>
+        private const int MaxNamedExportFailures = 10;
+
         /// <summary>The number of loggers the cloud account has claimed.</summary>
         private int GetCurrentDeviceCount()
         {
@@ -35,15 +39,32 @@
             Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this, Properties.CloudRes.CannotEnableCloudMonitoring.AddCloudResultCode(result), Title, MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
-        /// <summary>Exports the reports saved in these files to Excel, a workbook beside each file.</summary>
+        /// <summary>
+        /// Exports the reports saved in these files to Excel, a workbook beside each file.
+        /// A file that cannot be exported does not stop the others; the user is told of all such files at the end.
+        /// </summary>
         private void ExpExcel(string[] files)
         {
-            foreach (string file in files.Where(f => !string.IsNullOrEmpty(f)))
+            string[] paths = files.Where(f => !string.IsNullOrEmpty(f)).ToArray();
+            var failures = new List<ExcelExportFailure>();
+            foreach (string file in paths)
             {
-                MTReport report = (VelleNixFileFormat.Load(file) as MTFFReport)?.Report;
-                if (report != null)
-                    new ExcelExporter(report).Save(Path.ChangeExtension(file, ".xlsx"));
+                try
+                {
+                    MTReport report = (VelleNixFileFormat.Load(file) as MTFFReport)?.Report;
+                    if (report != null)
+                        new ExcelExporter(report).Save(Path.ChangeExtension(file, ".xlsx"));
+                    else
+                        failures.Add(new ExcelExportFailure { FilePath = file, Reason = "not a saved report" });
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new ExcelExportFailure { FilePath = file, Reason = e.GetBaseException().Message });
+                }
             }
+
+            if (failures.Count > 0)
+                ShowExportFailures(failures, paths.Length);
         }
 
         /// <summary>Saves the report of a workspace window where it was saved last, or asks where (never saved, or <paramref name="saveAs"/>).</summary>
@@ -77,6 +98,18 @@
             return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
         }
 
+        /// <summary>Tells the user which of the <paramref name="fileCount"/> files an Excel export left out, and why.</summary>
+        private void ShowExportFailures(List<ExcelExportFailure> failures, int fileCount)
+        {
+            var lines = new List<string> { "Not exported to Excel (" + failures.Count + " of " + fileCount + " files):", string.Empty };
+            lines.AddRange(failures.Take(MaxNamedExportFailures).Select(f => f.FilePath + ": " + f.Reason));
+            if (failures.Count > MaxNamedExportFailures)
+                lines.Add("... and " + (failures.Count - MaxNamedExportFailures) + " more");
+
+            string text = string.Join(Environment.NewLine, lines);
+            Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
         /// <summary>The save button is enabled while reports are open.</summary>
         private void SetSavebuttons()
         {
@@ -93,6 +126,13 @@
         public VelleNix.Device.DeviceModel Model { get; set; }
     }
 
+    /// <summary>A file that an Excel export left out, and the reason the user is told.</summary>
+    internal class ExcelExportFailure
+    {
+        public string FilePath { get; set; }
+        public string Reason { get; set; }
+    }
+
     internal static class ActionExtensions
     {
         /// <summary>Runs the action off the UI thread; an error it throws is shown to the user (not written to the error log).</summary>
